The screen saver run test checks the software restart after "nogl" only loosely. The new page's address only has to end in the light-graphics switch, and nobody checks that the new page gets the weather when it reports "ready". When a wait runs out, the test fails with a bare assertion that does not say what never arrived. It also cannot tell whether the run ended early, before all checks ran. The restarted page should be held to the same standard as the first one, and every wait should fail with a clear reason.

The second test runs the whole saver inside the test process and does its checks from a WinForms timer tick. It waits with Bis, which polls a condition up to 300 times with 50 ms pauses and then returns, whether or not the condition came true. The doc comment says so openly: a timeout is reported by the asserts that follow. In practice that means a hang shows up as an unrelated failure. If the core object never gets a source, the next line fails on the weather or on the page address. If no new core appears after "nogl", Assert.True(Saver.Software) or the EndsWith check fails, and nothing says that the real cause was a missing restart.

The checks after "nogl" are also much weaker than the ones before it. The first page must match the full address exactly, and it must answer "ready" with exactly the weather JSON. The replacement page only has to have a Source ending in "&leicht=1". An address that dropped "wetter=live", or switched to "scr=2", or lost the camera setting would still pass. And "ready" is never sent to the new core, so a host that wires up the message handler only for the first WebView would go unnoticed. That is exactly the path a machine without a GL context depends on.

I want Bis to return whether the condition came true. Each caller then wraps it in Assert.True with a German message, matching the existing "Testfehler" and "Im Saver-Lauf" strings. An alternative is for Bis to throw a TimeoutException itself with a description passed in. But the file already funnels everything through xunit asserts and the catch block, so a bool plus Assert.True keeps that shape and lets each call site word its own message. The loop now returns true as soon as the condition holds. After the last pause it checks once more, so a condition that turns true during the final 50 ms is not counted as a timeout. The doc comment has to change because its claim about the following asserts is no longer true.

There are now three waits. The first is new: the tick takes the form with First(), which throws a plain "sequence contains no elements" if the form is not open yet. I wait for a BildschirmForm to be open and fail with "Kein Bildschirmfenster offen" if none appears. The second is the existing wait for source and weather, now with its own message. The third is the wait after "nogl", which fails with "Kein neuer Kern nach nogl".

For the address after the restart I do not want to repeat the long literal. Right after the exact check on the first page, I keep kern().Source in a local ersteQuelle. After the restart I require kern().Source to equal ersteQuelle + "&leicht=1". Take the first address, ending in "...&kamera=schwenk&wetter=live". Today any string ending in "&leicht=1" passes, for example one with "scr=2" in it. With the new lines only the first address with "&leicht=1" appended passes. This is strictly stronger than EndsWith, so no check gets looser. It does assume the saver changes nothing else on restart, which is what the "leicht" switch suggests, though I still have to confirm it in the saver itself.

After the restart I also check that Saver.Wetter is still "regen". The software switch should not drop or refetch the weather. I then send "ready" from the new core and expect its Posted to hold exactly the weather JSON. Finally I check that the old core's Posted still holds only its single message, so the host does not keep talking to a view it has replaced. This relies on the core object keeping what was posted to it, which the existing Posted check on the first page already does.

One gap remains. If Saver.Run returns before the tick handler finishes, fehler stays null and the test moves on to the saved settings. That can happen if the saver ends on its own while the handler is suspended at an await. The test would then fail on SoftwareGemerkt or on the log text, and the message would point the wrong way. I add a flag, durchgelaufen, and set it just before the "exit" message is sent. Setting it before the message matters, because handling "exit" may stop the loop. After the rethrow of fehler I assert the flag with a message saying the saver ended before the checks ran. When the handler fails, fehler is rethrown first, so that clearer cause still wins.

Nothing in the saved settings or log checks changes. The weather, the UTC time window, the remembered software flag and "Seite: Taste A" stay as they are. The first test on Wetterdienst.Aktuell is not touched. It does not run the saver and has no waits.

The file header and the German comment above the test describe what the run covers. They need to mention the second "ready" after "nogl" and that each wait now names what did not arrive. Otherwise they would undersell the test. The comment in the tick about waiting for a different, loaded instance stays true as it is.

Edge cases: the timer handler still stops itself first, so the extra awaits do not let later ticks enter again. Every new assert in the tick handler sits inside the existing try, so a failure still ends the run through Saver.Beenden("Testfehler") and is rethrown afterwards. The new form wait uses Any() on Application.OpenForms. The following First() therefore only runs once a form is known to exist.

@@ -1,9 +1,10 @@
 /*
  * Checks the weather classification for fixed coordinates and runs the whole screen saver inside
  * the test process. Saver.Run blocks in its message loop, so the checks run from a WinForms timer
- * tick within that loop. They drive the page side through the WebView core object and end the run
- * with an "exit" message. A failure is stored and rethrown after Run returns, and then the saved
- * settings and the log are checked.
+ * tick within that loop. They drive the page side through the WebView core object, including the
+ * page that replaces the first one after "nogl", and end the run with an "exit" message. Each wait
+ * fails with a message naming what did not arrive. A failure is stored and rethrown after Run
+ * returns, and then the saved settings and the log are checked.
  */
 using System;
 using System.IO;
@@ -30,20 +31,28 @@
         }
 
         /// <summary>
-        /// Polls for up to 300 × 50 ms, about 15 seconds, and returns without failing; the asserts
-        /// that follow report a timeout.
+        /// Polls for up to 300 × 50 ms, about 15 seconds. Returns whether the condition came true,
+        /// so the caller can fail with a message that names what it waited for.
         /// </summary>
-        static async Task Bis(Func<bool> bedingung)
+        static async Task<bool> Bis(Func<bool> bedingung)
         {
-            for (int i = 0; i < 300 && !bedingung(); i++) await Task.Delay(50);
+            for (int i = 0; i < 300; i++)
+            {
+                if (bedingung()) return true;
+                await Task.Delay(50);
+            }
+            return bedingung();
         }
 
-        // Saver.Run läuft einmal je Prozess: Wetter holen und speichern, ready, nogl und exit in einem Lauf.
+        // Saver.Run läuft einmal je Prozess: Wetter holen und speichern, ready, nogl, erneut ready
+        // auf der neuen Seite und exit in einem Lauf.
         [Fact]
         public void SaverHoltWetterMeldetEsDerSeiteSchaltetBeiNoglUmUndEndetMitExit()
         {
             new Einstellungen { Breite = 50.94, Laenge = 6.96 }.Speichern();   // Köln: Regen
             Exception fehler = null;
+            // Set just before "exit", so a run that ends early cannot pass as a finished one.
+            bool durchgelaufen = false;
             // A WinForms timer ticks only while a message loop runs on this thread, which here is
             // the one inside Saver.Run.
             var ablauf = new Timer { Interval = 50 };
@@ -54,13 +63,18 @@
                 ablauf.Stop();
                 try
                 {
+                    Assert.True(await Bis(() => Application.OpenForms.OfType<BildschirmForm>().Any()),
+                        "Kein Bildschirmfenster offen");
                     var form = Application.OpenForms.OfType<BildschirmForm>().First();
                     Func<CoreWebView2> kern = () => form.Controls.OfType<WebView2>().Single().CoreWebView2;
                     // The page source and Saver.Wetter are set asynchronously after the form
                     // appears, so both are awaited.
-                    await Bis(() => kern() != null && kern().Source != null && Saver.Wetter != null);
+                    Assert.True(await Bis(() => kern() != null && kern().Source != null && Saver.Wetter != null),
+                        "Seite oder Wetter nicht rechtzeitig bereit");
                     Assert.Equal("regen", Saver.Wetter);
                     Assert.Equal("https://zaeh.bildschirmschoner/index.html?scr=1&ton=normal&tempo=echt&kamera=schwenk&wetter=live", kern().Source);
+                    // Kept so the page after "nogl" can be compared with it exactly.
+                    var ersteQuelle = kern().Source;
                     // Acts as the page; the host is expected to answer "ready" by posting the
                     // current weather as JSON.
                     kern().ReceiveFromPage("ready");
@@ -70,9 +84,19 @@
                     // After "nogl" the saver builds a new core object for software graphics, so
                     // the wait is for a different, loaded instance.
                     alt.ReceiveFromPage("nogl kein Kontext");
-                    await Bis(() => kern() != alt && kern() != null && kern().Source != null);
+                    Assert.True(await Bis(() => kern() != alt && kern() != null && kern().Source != null),
+                        "Kein neuer Kern nach nogl");
                     Assert.True(Saver.Software);
-                    Assert.EndsWith("&leicht=1", kern().Source);
+                    // The software page is the same page with only the light-graphics switch appended.
+                    Assert.Equal(ersteQuelle + "&leicht=1", kern().Source);
+                    // The restart keeps the fetched weather instead of losing it.
+                    Assert.Equal("regen", Saver.Wetter);
+                    // The new page announces itself again and must get the same answer as the first.
+                    kern().ReceiveFromPage("ready");
+                    Assert.Equal(new[] { "{\"wetter\":\"regen\"}" }, kern().Posted);
+                    // The replaced core gets nothing more after the restart.
+                    Assert.Equal(new[] { "{\"wetter\":\"regen\"}" }, alt.Posted);
+                    durchgelaufen = true;
                     kern().ReceiveFromPage("exit Taste A");
                 }
                 catch (Exception ex) { fehler = ex; Saver.Beenden("Testfehler"); }
@@ -81,6 +105,7 @@
             Saver.Run(Path.Combine(Hilfe.Wurzel, "src"), false);
 
             if (fehler != null) throw new Exception("Im Saver-Lauf", fehler);
+            Assert.True(durchgelaufen, "Saver endete, bevor alle Prüfungen im Lauf durchliefen");
             var cfg = Einstellungen.Laden();
             Assert.Equal("regen", cfg.LetztesWetter);
             // LetzterAbruf is compared against UTC and must lie within the last minute.
